In the retirement popup, the weather pictogram gives a rating with no explanation: its tooltip text is always empty, so a user cannot tell why a scenario gets a cloud instead of a sun. We want the tooltip to name the situation and the rating, then state the quarter count, base pension and supplementary pension, saying what was expected wherever one falls short. It must agree with the pass or fail pictograms beside those amounts. When a scenario has no recognised rating, the popup should show no weather pictogram and no tooltip, rather than keeping those of the scenario opened before.

The popup already has a bindable TextToolTipMeteo, with an empty string as its starting value, but nothing in the view model ever gives it another one. GetPictoMeteo is where the rating is interpreted, and on a match it sets only PictoMeteo and ColorPictoMeteo. The user therefore gets a symbol and a colour, and whatever tooltip the view attaches to them has no text.

The explanation is already within reach. GetPictoValidation judges three things: whether NbTrim is the text "4", whether PensionBase converts to an amount above zero, and whether PensionSup does. Those are the facts the popup displays next to the rating, so they are what a tooltip can honestly report. I do not know how the rating in the rubrique is computed, so the wording must not claim that these checks cause it; it should place them side by side.

There is a second problem in the same method. When the lookup fails, nothing happens: PictoMeteo and ColorPictoMeteo keep what they had. That would be harmless for a view model built afresh each time, but ViewModelLocator registers this class with SimpleIoc and fetches it through GetInstance, which hands back the same instance on later calls. A scenario without a recognised rating can thus inherit the symbol of the one opened before it.

That matters more once there is a tooltip. If I filled the text on a match and ignored the other case, the popup could show a full sentence about a previous scenario beside the new scenario's amounts. Clearing only the text would leave an unexplained and wrong symbol. The character, the brush and the text describe one rating, so they should be set together or emptied together.

So I assign TextToolTipMeteo inside the successful lookup, and add an else branch that puts PictoMeteo and TextToolTipMeteo back to an empty string and ColorPictoMeteo back to null. These are values the bindings already have to cope with, since the backing fields for the pictogram and its text begin that way. The comment on ColorPictoMeteo says it stays null until a rating matches, which no longer describes a brush that can return to null, so it needs rewording.

The name of each rating belongs in the same table as its character and brush. A separate switch on 1 to 4 would be a second list to keep in step with the first. The resource keys PictoSoleil, PictoNuage, PictoEclaircies and PictoOrageux already say what each entry depicts, so I take the words from them: ensoleillé, nuageux, éclaircies and orageux. With three items per entry, I name the tuple elements, because Item3 would tell a reader nothing.

The tooltip must never contradict the pass or fail pictograms. If I copied the comparisons into the text builder, the two could drift apart at the next change of rule. I move each test into a small private property, IsTrimValide, IsPensionBaseValide and IsPensionSupValide, and have both GetPictoValidation and the tooltip read them. The two pension tests are the same expression on different texts, so they share IsPensionPositive.

An obvious alternative is to store the three booleans in fields during GetPictoValidation and read them afterwards. Init calls GetPictoMeteo first, so that would mean swapping the calls and relying on a hidden order between them. Computed properties depend only on the three texts, which are assigned just before both calls. The remaining constraint is that both methods run after those assignments, and the comment in Init should now say so for both of them.

I keep the conversion of the pension text as it is: null fails, and otherwise ConvertStringToDec of the displayed text must be above zero. Judging the raw amount instead might be tidier, but it could change the result for an amount that rounds to zero in the display, and that is not what is asked for. The quarter test also stays an exact text comparison, so "04" and "4.0" still fail, and the expected text becomes a constant used by both the test and the message.

Take a first scenario with TextSituation "actuel optimisé", a rating of 3, NbTrim "2", PensionBase "1 234,50 €" and PensionSup null. Today the third pictogram and its brush are set, and TextToolTipMeteo remains empty. With the new code, assuming the helper reads that pension text as a positive amount, the tooltip has four lines: "Prestations retraite, statut actuel optimisé : éclaircies", "Trimestres : 2 (4 attendus)", "Pension de base : 1 234,50 €" and "Pension complémentaire : aucune valeur (montant positif attendu)".

Now open a scenario rated 1 and then one whose rating is 0. At present the first opening sets the sun character and the PictoSoleil brush, the second lookup finds no key 0, and the sun stays on screen. In the new version the second opening falls into the else branch: PictoMeteo is empty, ColorPictoMeteo is null and TextToolTipMeteo is empty. A rating of 2.5 behaves the same way, because the keys are still matched by exact equality.

The wording of a failed check needs care. A missing text and a zero amount both fail, but they are different facts, so a blank value reads "aucune valeur" while a zero pension keeps its displayed amount, both followed by the expectation in brackets. A count such as "5" also fails the exact test, and "5 (4 attendus)" remains understandable, which a form like "5 sur 4" would not. A passed check shows just its value, so the brackets draw the eye to the weak points.

I separate the lines with a plain newline, which WPF text renders as a line break, so no further import is needed. Whether the view binds its tooltip to TextToolTipMeteo still has to be checked; the property probably exists for that purpose, and its name and type do not change. An empty string can still open an empty tooltip box in WPF unless the view guards against it, so that is worth a look at the same time.

A test should pin the four-line text for a mixed scenario, including the missing supplementary pension, and check that each bracketed expectation appears exactly when the matching pictogram is the failing one. It should cover NbTrim as "4", "04" and null, and a pension of zero. The most valuable case reuses one view model: initialise it with a recognised rating, then with an unrecognised one, and assert that all three weather properties are cleared. Such a test needs an Application with the four brush resources, since the table reads them on every call.

@@ -3,7 +3,8 @@
  * stores the view and picks one of the study's four situations from the hypothesis type. It then
  * copies the legal-and-tax form text, the quarter count and the base and supplementary pensions
  * from the rubriques of the first result, and finally derives the pictograms. GetPictoMeteo maps a
- * rating rubrique to a character and brush, and GetPictoValidation turns the three amounts into
+ * rating rubrique to a character, a brush and a tooltip detailing the three amounts, or clears
+ * them when no rating matches, and GetPictoValidation turns the three amounts into
  * pass or fail pictograms through StatutRemPopupMeteoHelper. Every displayed value is a bindable
  * property that raises change notification, so the view updates as Init assigns them, and Init
  * must run before CloseCommand, which closes the stored view.
@@ -163,8 +164,8 @@
         public const string ColorPictoMeteoPropertyName = "ColorPictoMeteo";
         private Brush _colorPictoMeteo = null;
         /// <summary>
-        /// Brush for the rating pictogram, taken from application resources; it stays null until a
-        /// rating matches.
+        /// Brush for the rating pictogram, taken from application resources; it is null when the
+        /// displayed scenario has no matching rating.
         /// </summary>
         public Brush ColorPictoMeteo
         {
@@ -192,7 +193,7 @@
         public const string NbTrimPropertyName = "NbTrim";
         private string _nbTrim = string.Empty;
         /// <summary>
-        /// Raw rubrique text, not a number; GetPictoValidation compares it with the string "4".
+        /// Raw rubrique text, not a number; IsTrimValide compares it with NbTrimAttendus.
         /// </summary>
         public string NbTrim
         {
@@ -431,6 +432,10 @@
 
         public const string TextToolTipMeteoPropertyName = "TextToolTipMeteo";
         private string _textToolTipMeteo = string.Empty;
+        /// <summary>
+        /// Text explaining the rating pictogram, set by GetPictoMeteo together with the character
+        /// and the brush; it is empty when the displayed scenario has no matching rating.
+        /// </summary>
         public string TextToolTipMeteo
         {
             get
@@ -542,8 +547,8 @@
             Rubrique rubriquePensionSup = SituationEnCours.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(rub => rub.Id == 547605);
             PensionSup = rubriquePensionSup == null ? null : ConversionHelper.ConvertStringToDec(rubriquePensionSup.Valeur).ToString("C2");
 
-            // Pictograms are derived last because GetPictoValidation reads NbTrim, PensionBase and
-            // PensionSup as set just above.
+            // Pictograms are derived last because the tooltip set by GetPictoMeteo and the checks
+            // in GetPictoValidation both read NbTrim, PensionBase and PensionSup as set just above.
             GetPictoMeteo();
             GetPictoValidation();
         }
@@ -568,23 +573,32 @@
                 valeurMeteo = ConversionHelper.ConvertStringToDouble(SituationEnCours.HypotheseEnCours.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == 543838)?.Valeur);
             }
 
-            // The table is rebuilt on each call; keys 1 to 4 each map to a character and a brush
-            // resource, and a resource that exists but is not a SolidColorBrush makes the cast
-            // throw.
-            Dictionary<double, (string, SolidColorBrush)> Picto = new Dictionary<double, (string, SolidColorBrush)>
-            {
-                {1, ("\xE28F", (SolidColorBrush)Application.Current.Resources["PictoSoleil"]) },
-                {2, ("\xF0C2", (SolidColorBrush)Application.Current.Resources["PictoNuage"]) },
-                {3, ("\xF763", (SolidColorBrush)Application.Current.Resources["PictoEclaircies"]) },
-                {4, ("\xF76C", (SolidColorBrush)Application.Current.Resources["PictoOrageux"]) }
+            // The table is rebuilt on each call; keys 1 to 4 each map to a character, a brush
+            // resource and the rating name used in the tooltip, and a resource that exists but is
+            // not a SolidColorBrush makes the cast throw.
+            Dictionary<double, (string Texte, SolidColorBrush Couleur, string Libelle)> Picto = new Dictionary<double, (string Texte, SolidColorBrush Couleur, string Libelle)>
+            {
+                {1, ("\xE28F", (SolidColorBrush)Application.Current.Resources["PictoSoleil"], "ensoleillé") },
+                {2, ("\xF0C2", (SolidColorBrush)Application.Current.Resources["PictoNuage"], "nuageux") },
+                {3, ("\xF763", (SolidColorBrush)Application.Current.Resources["PictoEclaircies"], "éclaircies") },
+                {4, ("\xF76C", (SolidColorBrush)Application.Current.Resources["PictoOrageux"], "orageux") }
             };
 
             // Keys are doubles matched by exact equality: a rating of 3 selects the third entry,
-            // while 2.5 or 0 matches nothing and leaves PictoMeteo and ColorPictoMeteo unchanged.
-            if (Picto.TryGetValue(valeurMeteo, out (string, SolidColorBrush) pictoMeteo))
-            {
-                PictoMeteo = pictoMeteo.Item1;
-                ColorPictoMeteo = pictoMeteo.Item2;
+            // while 2.5 or 0 matches nothing.
+            if (Picto.TryGetValue(valeurMeteo, out (string Texte, SolidColorBrush Couleur, string Libelle) pictoMeteo))
+            {
+                PictoMeteo = pictoMeteo.Texte;
+                ColorPictoMeteo = pictoMeteo.Couleur;
+                TextToolTipMeteo = BuildTextToolTipMeteo(pictoMeteo.Libelle);
+            }
+            else
+            {
+                // The view model instance is reused from one popup to the next, so the rating of
+                // the previous scenario must not remain displayed.
+                PictoMeteo = string.Empty;
+                ColorPictoMeteo = null;
+                TextToolTipMeteo = string.Empty;
             }
         }
 
@@ -594,22 +608,66 @@
         /// </summary>
         private void GetPictoValidation()
         {
-            // The quarter check passes only when NbTrim is exactly the text "4"; "4.0", "04" or
-            // null all fail.
-            StatutRemPopupMeteoHelper.SetPictoValidation(NbTrim == "4", out string pictoValidationTrim, out SolidColorBrush pictoColorValidationTrim);
+            StatutRemPopupMeteoHelper.SetPictoValidation(IsTrimValide, out string pictoValidationTrim, out SolidColorBrush pictoColorValidationTrim);
             PictoValidationTrim = pictoValidationTrim;
             ColorPictoValidationTrim = pictoColorValidationTrim;
 
-            // PensionBase holds the currency text built in Init and is converted back to decimal
-            // here; the check passes only when the result is above zero, so zero or negative
-            // amounts, and an absent one (null), fail.
-            StatutRemPopupMeteoHelper.SetPictoValidation(PensionBase != null && ConversionHelper.ConvertStringToDec(PensionBase) > 0, out string pictoValidationBase, out SolidColorBrush pictoColorValidationbase);
+            StatutRemPopupMeteoHelper.SetPictoValidation(IsPensionBaseValide, out string pictoValidationBase, out SolidColorBrush pictoColorValidationbase);
             PictoValidationBase = pictoValidationBase;
             ColorPictoValidationBase = pictoColorValidationbase;
 
-            StatutRemPopupMeteoHelper.SetPictoValidation(PensionSup != null && ConversionHelper.ConvertStringToDec(PensionSup) > 0, out string pictoValidationSupp, out SolidColorBrush pictoColorValidationSupp);
+            StatutRemPopupMeteoHelper.SetPictoValidation(IsPensionSupValide, out string pictoValidationSupp, out SolidColorBrush pictoColorValidationSupp);
             PictoValidationSup = pictoValidationSupp;
             ColorPictoValidationSup = pictoColorValidationSupp;
         }
+
+        /// <summary>
+        /// Text that NbTrim must equal for the quarter check to pass.
+        /// </summary>
+        private const string NbTrimAttendus = "4";
+
+        /// <summary>
+        /// The three checks are shared by GetPictoValidation and the rating tooltip, so that both
+        /// always agree. This one compares texts exactly: "4.0", "04" or null all fail.
+        /// </summary>
+        private bool IsTrimValide => NbTrim == NbTrimAttendus;
+
+        private bool IsPensionBaseValide => IsPensionPositive(PensionBase);
+
+        private bool IsPensionSupValide => IsPensionPositive(PensionSup);
+
+        /// <summary>
+        /// Converts the currency text built in Init back to decimal; zero or negative amounts, and
+        /// an absent one (null), fail.
+        /// </summary>
+        private static bool IsPensionPositive(string pension)
+        {
+            return pension != null && ConversionHelper.ConvertStringToDec(pension) > 0;
+        }
+
+        /// <summary>
+        /// Names the situation and its rating on the first line, then gives one line per checked
+        /// amount.
+        /// </summary>
+        private string BuildTextToolTipMeteo(string libelleMeteo)
+        {
+            return string.Join("\n",
+                $"Prestations retraite, statut {TextSituation} : {libelleMeteo}",
+                DecrireCritere("Trimestres", NbTrim, IsTrimValide, $"{NbTrimAttendus} attendus"),
+                DecrireCritere("Pension de base", PensionBase, IsPensionBaseValide, "montant positif attendu"),
+                DecrireCritere("Pension complémentaire", PensionSup, IsPensionSupValide, "montant positif attendu"));
+        }
+
+        /// <summary>
+        /// Describes one amount; what was expected is added in brackets only when its check fails.
+        /// </summary>
+        private static string DecrireCritere(string libelle, string valeur, bool estValide, string attendu)
+        {
+            string valeurAffichee = string.IsNullOrWhiteSpace(valeur) ? "aucune valeur" : valeur;
+
+            return estValide
+                ? $"{libelle} : {valeurAffichee}"
+                : $"{libelle} : {valeurAffichee} ({attendu})";
+        }
     }
 }
